The walking test only checks the active biom window after crossing to the right, and only two of its edges. Nothing shows that the window is exactly three bioms wide, or that walking back left restores the previous window. This return path should be covered too.

The movement test starts with exactly middle - 1, middle and middle + 1 active. It then walks right until the player is one unit past `next.StartIndex * World.TileWidth`. After that crossing its only window asserts are that `bioms[middle + 2]` turned on and `bioms[middle - 1]` turned off. Several faults would pass that check. The window could grow and leave extra bioms active. It could turn on more than one new biom. It could fail to shift at all on the way back. The return direction is never exercised, and that is where off-by-one mistakes in biom switching usually hide.

I keep the two existing asserts so no check gets looser. Next to them I add an exact equality on the active set, using the same `Enumerable.Range(...).Where(activeSelf)` expression the test already uses at the start. After the crossing, the active set must be exactly { middle, middle + 1, middle + 2 }. I also reuse the same expression for the return leg. A shared helper would mean rewriting the initial assert for little gain.

For the return leg I add a step at the very end of the test, after the camera check. By then the player is standing in `next` and is no longer crouching. I set Horizontal to -1 and run in 0.5 s steps while his x is greater than `next.StartIndex * World.TileWidth - 1`. That mirrors the rightward loop, which stops one unit past the edge. I then reset the axis and assert several things. He faces left, so `localScale.x` is -1. He stands on the ground of `bioms[middle]`, checked with the same 0.1 tolerance as the right-hand ground check. The active set is back to { middle - 1, middle, middle + 1 }. The camera still tracks his x.

Take a player at about edge + 1 after the crouch. He walks left until x ≤ edge - 1, which is roughly 2 units or one 0.5 s step at a walking speed above 6. Today the test would finish there with no claim about the window. With the new asserts, a window that stays at { middle, middle + 1, middle + 2 } fails, and so does one that keeps middle + 2 on. This assumes the biom switching is symmetric in the two directions, which is the behaviour the test should pin down.

@@ -42,6 +42,8 @@
             // middle - 1 turns off.
             Assert.True(bioms[middle + 2].gameObject.activeSelf);
             Assert.False(bioms[middle - 1].gameObject.activeSelf);
+            // The window stays exactly three bioms wide after the shift.
+            Assert.Equal(new[] { middle, middle + 1, middle + 2 }, Enumerable.Range(0, bioms.Length).Where(i => bioms[i].gameObject.activeSelf));
 
             Input.SetAxis("Horizontal", 0);
             // He is given 0.1 s to stop before x is sampled, then must not drift over 0.5 s.
@@ -67,6 +69,17 @@
             Input.SetAxis("Vertical", 0);
             Game.Run(1f);
             Assert.False(Game.Control.Stealth);
+            Assert.Equal(player.position.x, Camera.main.transform.position.x, 0);
+
+            // Walking back until one unit before the left edge of the next biom moves the window
+            // back: middle - 1 turns on again and middle + 2 turns off.
+            Input.SetAxis("Horizontal", -1);
+            while (player.position.x > next.StartIndex * World.TileWidth - 1)
+                Game.Run(0.5f);
+            Input.SetAxis("Horizontal", 0);
+            Assert.Equal(-1, player.localScale.x);
+            Assert.True(player.position.y > bioms[middle].GetHeight(player.position.x) - 0.1f, "he walks back on the ground");
+            Assert.Equal(new[] { middle - 1, middle, middle + 1 }, Enumerable.Range(0, bioms.Length).Where(i => bioms[i].gameObject.activeSelf));
             Assert.Equal(player.position.x, Camera.main.transform.position.x, 0);
         }
     }
